Resizing with AutoSizeFormClass only moves the controls that sit directly on the form. Anything inside a panel, group box or other container keeps its original position and size while the container around it grows or shrinks. On a larger window the contents end up bunched in a corner, and on a smaller one they get clipped. Text size never changes either. Every control at every nesting depth should be scaled relative to the form's initial size, and its font should scale too. Number should then report the total count of controls at all depths, since that is what the scaling relies on.

Today Initialize stores the form's own rectangle as entry 0 of oldCtrl. It then loops once over mForm.Controls and appends one controlRect per top-level control. ReSize works out wScale and hScale from the form's current size against entry 0. It walks mForm.Controls in the same order and multiplies each stored rectangle by those factors. Controls inside a Panel or GroupBox are never recorded and never touched. They only move if their own Anchor or Dock settings happen to carry them along with the parent. For a form built from containers, the scaling is mostly cosmetic.

Take a form that starts at 800x600. It has a panel at (10,10) that is 400x300, and a button at (20,20), 75x23, inside that panel. Stretch the form to 1200x900, so both scales are 1.5. Under the present lines the panel becomes (15,15) at 600x450, but the button stays at (20,20) at 75x23 in a panel that is now half again as large. With recursion the button becomes (30,30) at 112x34, because 75*1.5 truncates to 112 and 23*1.5 truncates to 34. That keeps its place in proportion to the panel.

The change has to live in both the recording and the replaying step, and the two must agree exactly on order. I use a depth-first walk. Each control is appended and then immediately followed by its descendants. Replaying uses the same walk with a running index. A single flat list then still maps one-to-one onto the control tree, and entry 0 stays the form itself. That keeps the existing comment next to ctrlNo true. I move the walks into private recursive helpers, one that records and one that applies. I pass the index into the applying helper by ref, so the counter survives across recursion levels. The index moves past the parent before its children are visited, because the children were recorded right after it.

A keyed alternative, such as a dictionary from Control to rectangle, would avoid depending on order. But the class is built around the ordered list and the control count check. Switching to a map would throw away that safeguard and the existing indexing, and it would hold references to controls that may already be disposed. Staying with the list keeps the design the maintainers chose and stays small.

The count guard in ReSize currently compares mForm.Controls.Count with Number. That only notices top-level additions or removals. Once nested controls are in the list, a control added to a panel at runtime would shift every later index. Everything after it would then get another control's rectangle. So Number must become the total count across the whole tree, taken by a third helper that sums counts recursively. ReSize compares against that same total. The public Number property now reports a larger value on forms with containers. That is the one visible difference for anyone reading it, and the task states it. The mismatch still ends in a silent return, as before.

Fonts are the second half. I add a FontSize field to controlRect. Initialize fills it for the form and for every control. The struct is assigned field by field here, so every construction site in this class has to set the new field, or definite-assignment analysis rejects the Add calls. ReSize derives a font factor as the smaller of wScale and hScale. Text grown by the wider factor would overflow a control that only grew by the narrower one. Math.Min needs the System namespace, and constructing a Font needs System.Drawing. Both imports go at the top. A WinForms project already references the drawing assembly.

Applying a font builds a new Font from the current family, style and unit with the scaled size. The stored size came from Font.Size, which is in that same unit, so the round trip is consistent. The call is skipped when the computed size is not positive, because the Font constructor rejects that. It is also skipped when the size already matches, which avoids needless font churn and re-layout on every resize event. I deliberately do not dispose the old font. Controls that inherit an ambient font share their parent's instance, and disposing it would break the parent.

I leave the form's own font alone. Changing a Form's font under AutoScaleMode.Font makes the form rescale its children by its own rules, and that would fight the explicit bounds this class sets. For nested containers that rescale on a font change, the depth-first order helps. A parent gets its font first, and only afterwards are its children given absolute bounds. Any automatic adjustment the parent made to them is overwritten with the proportional values. Whether some custom user controls still misbehave probably has to be checked on the real forms.

The second example is a non-uniform resize from 800x600 to 1200x600. wScale is 1.5, hScale is 1.0 and the font factor is 1.0. A 9-point label keeps 9 points, and the button inside the panel becomes (30,20) at 112x23. Under the present lines the font never changes in any case. The nested button would stay at (20,20) at 75x23 whatever the form did.

I wrap the replay in SuspendLayout and ResumeLayout on the form, inside a try/finally. Layout is then not recomputed for each of the many assignments. A failure partway through cannot leave the form with layout suspended. The outer empty catch stays exactly as it is, so any exception is still swallowed as before.

Some edge cases remain. A form with no containers behaves as before for positions, because the recursion only descends when a control has children. Fonts now scale on such a form too. Minimising shrinks the form, so the scales collapse. That path existed before, and for fonts the positive-size check keeps it from throwing. Controls whose bounds are owned by their parent, such as tab pages, get assignments that the parent may override. That is no worse than today. The comment on oldCtrl is wrong now, since the list holds initial values, font sizes and a depth-first order. I reword it.

A test should build a form with a panel holding a button. It should call Initialize, set the form to twice its size and call ReSize. Then it should assert that the button's bounds and font size doubled. It should assert that Number equals the total number of descendants. Another test should add a control to the panel after Initialize and check that ReSize leaves everything untouched. A last case should make the two scales unequal and confirm that the font follows the smaller one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MelroVo
@@ -17,6 +19,8 @@
            public int Width;
 
            public int Height;
+
+           public float FontSize;
        }
 
        private bool _Flag;
@@ -37,7 +41,7 @@
        }
 
        /// <summary>
-       /// 记录窗体和其控件当前位置和大小
+       /// 记录窗体和其控件的初始位置、大小和字号：第1个是窗体自身，其后按深度优先顺序记录所有控件（含嵌套子控件）
        /// </summary>
        List<controlRect> oldCtrl;
 
@@ -56,10 +60,22 @@
            cR.Top = mForm.Top;
            cR.Width = mForm.Width;
            cR.Height = mForm.Height;
+           cR.FontSize = mForm.Font.Size;
 
            oldCtrl.Add(cR);
 
-           foreach (Control control in mForm.Controls)
+           AddControls(mForm);
+           Flag = true;
+           Number = CountControls(mForm);
+       }
+
+       /// <summary>
+       /// 按深度优先顺序记录容器内所有控件（含嵌套子控件）的位置、大小和字号
+       /// </summary>
+       /// <param name="parent">父容器</param>
+       private void AddControls(Control parent)
+       {
+           foreach (Control control in parent.Controls)
            {
                controlRect tempRect;
 
@@ -67,11 +83,25 @@
                tempRect.Top = control.Top;
                tempRect.Width = control.Width;
                tempRect.Height = control.Height;
+               tempRect.FontSize = control.Font.Size;
 
                oldCtrl.Add(tempRect);
+
+               if (control.Controls.Count > 0)
+                   AddControls(control);
            }
-           Flag = true;
-           Number = mForm.Controls.Count;
+       }
+
+       /// <summary>
+       /// 统计容器内所有控件（含嵌套子控件）的数量
+       /// </summary>
+       /// <param name="parent">父容器</param>
+       private int CountControls(Control parent)
+       {
+           int count = parent.Controls.Count;
+           foreach (Control control in parent.Controls)
+               count += CountControls(control);
+           return count;
        }
 
        /// <summary>
@@ -84,29 +114,58 @@
                return;
            float wScale = (float)mForm.Width / (float)oldCtrl[0].Width; //新旧窗体之间的比例，与最初的时候相比
            float hScale = (float)mForm.Height / (float)oldCtrl[0].Height;
-           int ctrLeft0, ctrTop0, ctrWidth0, ctrHeight0;
+           float fScale = Math.Min(wScale, hScale); //字号取两者中较小的比例，避免文字撑出控件
            int ctrlNo = 1;//第1个是mForm自身的高度宽度，所以窗体控件从第2个开始
            try
            {
-               if (mForm.Controls.Count != Number) return;
-               foreach (Control c in mForm.Controls )
+               if (CountControls(mForm) != Number) return;
+               mForm.SuspendLayout();
+               try
                {
-                   ctrLeft0 = oldCtrl[ctrlNo].Left;
-                   ctrTop0 = oldCtrl[ctrlNo].Top;
-                   ctrWidth0 = oldCtrl[ctrlNo].Width;
-                   ctrHeight0 = oldCtrl[ctrlNo].Height;
-
-                    c.Left = (int)(ctrLeft0 * wScale);//新旧控件之间的线性比例
-                    c.Top = (int)(ctrTop0 * hScale);
-                    c.Width = (int)(ctrWidth0 * wScale);
-                    c.Height = (int)(ctrHeight0 * hScale);
-                    
-                    ctrlNo += 1;
-                }
+                   ResizeControls(mForm, wScale, hScale, fScale, ref ctrlNo);
+               }
+               finally
+               {
+                   mForm.ResumeLayout();
+               }
            }
            catch
            { }
 
        }
+
+       /// <summary>
+       /// 按与记录时相同的深度优先顺序，递归调整容器内所有控件的位置、大小和字号
+       /// </summary>
+       /// <param name="parent">父容器</param>
+       /// <param name="wScale">宽度比例</param>
+       /// <param name="hScale">高度比例</param>
+       /// <param name="fScale">字号比例</param>
+       /// <param name="ctrlNo">当前控件在记录列表中的序号</param>
+       private void ResizeControls(Control parent, float wScale, float hScale, float fScale, ref int ctrlNo)
+       {
+           int ctrLeft0, ctrTop0, ctrWidth0, ctrHeight0;
+           foreach (Control c in parent.Controls)
+           {
+               ctrLeft0 = oldCtrl[ctrlNo].Left;
+               ctrTop0 = oldCtrl[ctrlNo].Top;
+               ctrWidth0 = oldCtrl[ctrlNo].Width;
+               ctrHeight0 = oldCtrl[ctrlNo].Height;
+
+               c.Left = (int)(ctrLeft0 * wScale);//新旧控件之间的线性比例
+               c.Top = (int)(ctrTop0 * hScale);
+               c.Width = (int)(ctrWidth0 * wScale);
+               c.Height = (int)(ctrHeight0 * hScale);
+
+               float fontSize = oldCtrl[ctrlNo].FontSize * fScale;
+               if (fontSize > 0 && fontSize != c.Font.Size)
+                   c.Font = new Font(c.Font.FontFamily, fontSize, c.Font.Style, c.Font.Unit);
+
+               ctrlNo += 1;//子控件紧随其父控件记录，先移动序号再递归
+
+               if (c.Controls.Count > 0)
+                   ResizeControls(c, wScale, hScale, fScale, ref ctrlNo);
+           }
+       }
    }
 }
